Converting a decimal location to degrees, minutes and seconds returns the seconds exactly as computed, often with a long fraction. A caller that wants to show a fixed number of decimals has to round them itself. Doing that naively can produce impossible values such as 59 minutes 60.00 seconds, or 60 minutes, near a boundary. A caller can ask for the seconds rounded to a chosen number of decimal places. Any overflow carries into minutes and then degrees, and the hemisphere stays correct, including when the degrees become zero or become non-zero through the carry.

Today the decimal-to-DMS direction has one entry point. It narrows both decimal coordinates to double, asks the common library for degrees, minutes and seconds, and copies them into a DmsLocation. Degrees are negated for south and west, and IsNegative records the hemisphere. Seconds are stored as the raw double. The form that uses this probably puts that double straight into a text box with ToString, so a coordinate that looks round in decimal can show seconds with many fractional digits.

The obvious fix on the caller side is to round the seconds before display. Rounding is not a local operation, though. Suppose the raw seconds are 59.9999996 and the caller rounds to two places. It gets 60.00, which is not a valid seconds value, and the right display is zero seconds with the minute one higher. If the minutes were already 59, that carries into the degrees as well. Every caller that rounds would have to repeat this, and would also have to handle the sign the way this class encodes it. That encoding is easy to get wrong: Degrees is negative only when it is non-zero, and IsNegative alone marks a southern or western value whose degrees are zero. The converter owns that encoding, so the rounding belongs here.

I am adding a second overload of Convert that takes a DecimalLocation and the number of fractional digits to keep in the seconds. It runs the existing conversion unchanged and then rounds each point through a private helper. The one-argument Convert keeps its exact behaviour, so the form's current calls get what they get today. I prefer this to a rounding step inside the existing method because the unrounded seconds are a legitimate result. Changing them would alter what existing callers see.

The helper rounds the seconds with Math.Round using MidpointRounding.AwayFromZero, which matches how people expect a displayed coordinate to round. It then works on the magnitude: Math.Abs of Degrees, plus Minutes and Seconds. If the rounded seconds reach 60, it subtracts 60 and adds one minute. If the minutes then reach 60, it subtracts 60 and adds one degree. Finally it writes Degrees back negated when IsNegative is set. Because IsNegative is the one flag that is always right for output from Convert, the sign survives when zero degrees become one. A single carry step per unit is enough. The library probably returns seconds below 60 and minutes below 60, and rounding can push seconds up to exactly 60 at most, so after the carry they again lie in [0, 60).

The digit count is checked up front against 0 and a maximum of 15, kept as a constant. Out-of-range values throw ArgumentOutOfRangeException naming the parameter, before any conversion runs. Math.Round would throw for such values anyway, but only after the conversion, and with a less useful parameter name. Zero digits is allowed and gives whole seconds.

Take a latitude of -0.9999999999 and two digits. The current method probably yields Degrees 0, IsNegative true, Minutes 59 and Seconds close to 59.99999964, subject to double arithmetic in the library. Rounding that to two places in the caller would show 0°59'60.00". The new overload rounds the seconds to 60.00, carries to zero seconds and 60 minutes, carries again to zero minutes, and raises the magnitude to 1. Because IsNegative is set, Degrees becomes -1, Minutes 0 and Seconds 0, so the result reads 1°0'0" south. A latitude of 37.5 with two digits gives 37, 30 and 0 under both overloads, since no carry happens.

Edge cases worth keeping in mind: a longitude just under 180 can carry to exactly 180°0'0", which is still a valid longitude, so I do not clamp. A point on the equator comes back with IsNegative false, so it stays positive. Converting the rounded DmsLocation back to decimal still works, because the reverse Convert accepts either a negative Degrees or IsNegative.

For the comments, the class header gets a line saying that a rounding overload exists. The summary on the existing Convert gains a sentence that its seconds are unrounded, pointing to the new overload. The hemisphere comment above DmsPoint gains a note that the rounding overload never returns 60 seconds or 60 minutes. The remark in the existing Convert about the decimal being narrowed to double is still true, because the new overload goes through that same path.

Tests should cover the double carry on a negative latitude with zero degrees, as in the example above. They should cover a carry on a western longitude with non-zero degrees, for instance one that rounds from 12°59'59.999" W into 13°0'0" W with Degrees -13. They should cover a value needing no carry, whose output must equal the one-argument result apart from rounding. They should check that zero digits yields integral seconds. Finally, they should check that -1 and 16 digits throw ArgumentOutOfRangeException without touching the library.

@@ -1,6 +1,7 @@
 namespace DllGoogleMapViewerMan.Util
 {
     // 남위/서경은 Degrees가 음수 (Degrees가 0이면 IsNegative로 표시)
+    // Points returned by the rounding Convert overload never hold 60 seconds or 60 minutes.
     public class DmsPoint
     {
         public int Degrees { get; set; }
@@ -28,11 +29,15 @@
     }
 
     // 도/분/초 <-> 십진 도 변환 (계산은 GoogleMapCommonLib의 ConvertDDDToDMS / ConvertDMSToDDD)
+    // Convert(DecimalLocation, int) additionally rounds the seconds and carries into minutes and degrees.
     public static class GMapDMSDDDConverter
     {
+        private const int MaxSecondsDigits = 15;
+
         /// <summary>
         /// Splits each signed decimal coordinate into degrees, minutes and seconds. A null argument
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Seconds are returned unrounded; use the overload taking
+        /// secondsDigits to get rounded seconds with the carry applied.
         /// </summary>
         public static DmsLocation Convert(DecimalLocation decimalLocation)
         {
@@ -51,6 +56,23 @@
             dmsLocation.Longitude.IsNegative = (googleDMS.m_lon == GoogleMapCommonLib.GoogleDMS.GOOGLE_LON.WEST);
             dmsLocation.Longitude.Minutes = googleDMS.m_nlonM;
             dmsLocation.Longitude.Seconds = googleDMS.m_dlonS;
+
+            return dmsLocation;
+        }
+
+        /// <summary>
+        /// Same as Convert(DecimalLocation), but rounds Seconds to secondsDigits fractional digits and
+        /// carries a rounded 60 seconds into Minutes and 60 minutes into Degrees, keeping the hemisphere.
+        /// secondsDigits must lie between 0 and 15, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static DmsLocation Convert(DecimalLocation decimalLocation, int secondsDigits)
+        {
+            if (secondsDigits < 0 || secondsDigits > MaxSecondsDigits)
+                throw new System.ArgumentOutOfRangeException("secondsDigits");
+
+            DmsLocation dmsLocation = Convert(decimalLocation);
+            RoundSeconds(dmsLocation.Latitude, secondsDigits);
+            RoundSeconds(dmsLocation.Longitude, secondsDigits);
 
             return dmsLocation;
         }
@@ -76,5 +98,29 @@
 
             return decimalLocation;
         }
+
+        // Rounds Seconds and carries overflow upward. The sign lives in IsNegative (and in Degrees
+        // when it is not zero), so the carry works on the magnitude and reapplies the sign afterwards.
+        private static void RoundSeconds(DmsPoint point, int secondsDigits)
+        {
+            double seconds = System.Math.Round(point.Seconds, secondsDigits, System.MidpointRounding.AwayFromZero);
+            int minutes = point.Minutes;
+            int degrees = System.Math.Abs(point.Degrees);
+
+            if (seconds >= 60.0)
+            {
+                seconds -= 60.0;
+                minutes++;
+            }
+            if (minutes >= 60)
+            {
+                minutes -= 60;
+                degrees++;
+            }
+
+            point.Degrees = point.IsNegative ? -degrees : degrees;
+            point.Minutes = minutes;
+            point.Seconds = seconds;
+        }
     }
 }
